When the remote axis answers too late, the read gives up but the next request goes out with the same sequence number. The late answer then passes as the answer to the new request, so the caller gets values for something it did not ask.

Every request should carry its own number, and a read should only return the answer to the latest request. Older answers should be passed over, also when the numbering has just started again at 0, and so should packages without a readable number. Packages left from a previous connection must not reach a new one.

The receive side decides whether a package belongs to a request by comparing its first four characters, read as a hexadecimal number, with SequenceNumber. That only works if the number really identifies one request, and at present it does not. WriteToTCPSocket formats the current SequenceNumber into the header but does not move it on. The counter moves only in ReadFromTCPSocket, and only after a package has arrived that either matches or is refused for its number.

The gap is the early return when no answer arrives in time. It leaves before either of the two increments, so the counter keeps its value and the next request is sent under the number of the one that has just failed. From then on two different questions share one number, and nothing in the comparison can tell their answers apart.

A concrete run shows it. The first request goes out as 0000 and its read finds nothing in time. The second request also goes out as 0000. Now the late answer to the first one arrives, its number parses to 0, it equals SequenceNumber, and its content is returned as the answer to the second request. The caller has no sign that anything is wrong, because the result looks like an ordinary success. For parameter values of a drive that is worse than a failed read.

The obvious small repair is to increment in the timeout branch as well. I decide against it, because it breaks a second read after a timeout. Today such a read still looks for the same number and can pick up the late answer, which is legitimate as long as no new request has been sent. If the timeout moved the counter, that answer would count as old.

So the number has to belong to the sending side. WriteToTCPSocket takes a number, remembers it as the pending one and advances the counter at once; ReadFromTCPSocket only compares against the pending number and changes nothing. In the run above the requests become 0000 and 0001. The late 0000 is lower than the pending 1 and is passed over, and the loop goes on to the package with 0001. A repeated read without a new request still waits for the same number.

Another option is to empty the incoming buffer before each request. That removes what has already arrived, but not an answer that is still on its way when the buffer is emptied, and this is exactly the late case. Matching by number covers both, so I rely on it alone and leave the buffer untouched when sending.

The wrap needs care too. The counter runs from 0 to 9999 and then starts again at 0, while the loop treats only lower numbers as old. With 0 expected, a leftover answer to request 9999, which is 270F on the wire, is higher than 0, so the loop stops and the read fails with the wrong sequence number message. Once late answers are meant to be passed over reliably, this spot has to follow the same rule.

I therefore treat a number as old if it is lower than the pending one, or if it lies more than half the range above it. For pending 0 and received 9999 the difference is 9999, which is above 4999, so the package is skipped. For pending 5 and received 6 the difference is 1, and the read fails as it does now. Everything that counts as old today still does, because the lower-than test remains as it is. Numbers above 9999 are never given out, so I keep refusing them.

Packages without a readable number are a smaller hole in the same comparison. The result of Int32.TryParse is ignored, and a failed parse leaves seq at 0. If 0 happens to be the expected number, a package that starts with non-hexadecimal text counts as a match; otherwise it is skipped as old. A package of fewer than four characters makes Substring throw and ends the read in the catch. I want both kinds skipped, because neither can be shown to answer the pending request.

The number of packages one read looks at stays at six, now under a name. I think about replacing it with one overall time limit, but that would shorten the wait for the real answer after an old one has been skipped, and a slow axis needs that time most. An empty package or none at all still ends the read through the same branch as before. If six packages in a row are skipped, the state is not a match and the read fails with the wrong sequence number message, as it does today.

Connecting again is the other way an old package can get in. Connect closes the old client and opens a new one, but between those two calls nothing is done about packages already received. Whatever is left would probably be the first thing read on the new connection. I clear the buffer between the two calls, using the existing ClearConnection. So that the old client does not refill it afterwards, Close first detaches the data handler. I leave the disconnect handler alone, since its notice is something callers may see today.

On the wire the header format stays the same. In ordinary use, one request followed by one successful read, the numbers are the same too: the first request is 0000, the next 0001, and after 9999 comes 0. The visible difference comes after a timeout, where the next request no longer repeats its predecessor's number. I expect the other end to cope, because a read refused for a wrong number already moves the counter today, but that should be checked against a real server.

A number is now used up even if sending does not succeed. I accept that: with no connection nothing goes out, and if sending throws, the bytes may have left, so using the number again would bring back the very ambiguity I want to remove. The connection class passes its buffer to the write and to the read, probably in pairs, and that use keeps its signatures and return values. Two writes before one read now yield the answer to the second, which fits the rule that the latest request counts.

Tests should pin down the late answer first: request, timeout, second request, then both answers, expecting the content of the second. Next to it belongs a timeout followed by a second read without a new request, which must still deliver the late answer. The wrap deserves a case with pending 0 and a leftover 270F, and one with a number slightly ahead that must still fail. A package of three characters and one starting with plain text should both be skipped while 0 is pending. Finally, a package left in the buffer before Connect must not be there afterwards, and a matching package of exactly 20 characters must still give an empty string and 0.

@@ -22,7 +22,26 @@
         private bool IsEncrypted = false;
         private ConcurrentQueue<byte[]> IncomingBuffer = new ConcurrentQueue<byte[]>();
         private byte[] ByteToken;
+        private const int MaxSequenceNumber = 9999;
+        private const int SequenceDigits = 4;
+        private const int HeaderLength = 20;
+        private const int MaxPackagesPerRead = 6;
+
+        //Relation of a received package to the pending request
+        private enum AnswerState
+        {
+            //answer to the pending request
+            Match,
+            //answer to an older request or package without readable sequence number
+            Skip,
+            //sequence number that does not fit to any recent request
+            Wrong
+        }
+
+        //Sequence number for the next request
         private int SequenceNumber;
+        //Sequence number of the latest request, its answer has to carry the same one
+        private int PendingSequenceNumber;
 
         public event Action<object, LogMessageEventArgs> OnLogMessage;
 
@@ -80,6 +99,8 @@
         public bool Connect()
         {
             Close();
+            //Packages of a previous connection must not be taken for answers on the new one
+            ClearConnection();
             Open();
 
             if (tcpClient != null)
@@ -169,6 +190,8 @@
             {
                 if (tcpClient != null)
                 {
+                    //The old client must not fill the buffer any more
+                    tcpClient.Events.DataReceived -= Events_DataReceived;
                     tcpClient.Dispose();
                 }
             }
@@ -191,7 +214,9 @@
                 return 0;
             }
 
-            string sendStr = String.Format("{0:X4}MTX     0000    {1}", SequenceNumber, data);
+            //Every request gets its own number, even if the one before was never answered
+            PendingSequenceNumber = TakeSequenceNumber();
+            string sendStr = String.Format("{0:X4}MTX     0000    {1}", PendingSequenceNumber, data);
 
             try
             {
@@ -217,13 +242,12 @@
             {
                 return 0;
             }
-            int seq;
-            int ret_val = 0;
-            string dataStr = null;
             try
             {
-                int cnt = 0;
-                do
+                string dataStr = null;
+                AnswerState state = AnswerState.Skip;
+                //Pass over late answers to older requests
+                for (int cnt = 0; state == AnswerState.Skip && cnt < MaxPackagesPerRead; cnt++)
                 {
                     dataStr = ReadPackageFromTCP();
 
@@ -233,34 +257,82 @@
                         return 0;
                     }
 
-                    Int32.TryParse(dataStr.Substring(0, 4), System.Globalization.NumberStyles.HexNumber, null, out seq);
-                    cnt++;
-                } while (seq < SequenceNumber && cnt < 6);
-
-                if (seq != SequenceNumber)
-                {
-                    if (++SequenceNumber > 9999)
-                    {
-                        SequenceNumber = 0;
-                    }
+                    state = ClassifyAnswer(dataStr);
+                }
+
+                if (state != AnswerState.Match)
+                {
                     LogEvent("[ILMU LAB] Read failed because wrong sequence number on answer.", 22, LogType.Warning);
                     return 0;
                 }
-                if (++SequenceNumber > 9999)
-                {
-                    SequenceNumber = 0;
-                }
 
                 //cut off IEEE Address, UDP Header, etc.
-                data = dataStr.Substring(20);
-                ret_val = dataStr.Length - 20;
-                return ret_val;
+                data = dataStr.Substring(HeaderLength);
+                return data.Length;
             }
             catch (Exception ex)
             {
                 LogEvent("[ILMU LAB] Read failed because exception was thrown: " + ex.Message, 22, LogType.Error);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Gives out the sequence number for a new request and moves on to the next one
+        /// </summary>
+        /// <returns>number from 0 to MaxSequenceNumber</returns>
+        private int TakeSequenceNumber()
+        {
+            int seq = SequenceNumber;
+            if (++SequenceNumber > MaxSequenceNumber)
+            {
+                SequenceNumber = 0;
+            }
+            return seq;
+        }
+
+        /// <summary>
+        /// Reads the sequence number from the header of a received package
+        /// </summary>
+        /// <param name="package">received package including header</param>
+        /// <param name="seq">sequence number of the package, 0 if there is none</param>
+        /// <returns>true if the package starts with a sequence number</returns>
+        private static bool TryGetSequenceNumber(string package, out int seq)
+        {
+            seq = 0;
+            if (package.Length < SequenceDigits)
+            {
+                return false;
+            }
+            return Int32.TryParse(package.Substring(0, SequenceDigits), NumberStyles.HexNumber, null, out seq);
+        }
+
+        /// <summary>
+        /// Compares the sequence number of a received package with the pending request
+        /// </summary>
+        /// <param name="package">received package including header</param>
+        /// <returns>relation of the package to the pending request</returns>
+        private AnswerState ClassifyAnswer(string package)
+        {
+            if (TryGetSequenceNumber(package, out int seq) == false)
+            {
+                return AnswerState.Skip;
+            }
+            if (seq == PendingSequenceNumber)
+            {
+                return AnswerState.Match;
+            }
+            if (seq > MaxSequenceNumber)
+            {
+                return AnswerState.Wrong;
+            }
+
+            //Lower numbers are older. Numbers start over at 0, so a number far above the pending one is older, too
+            if (seq < PendingSequenceNumber || seq - PendingSequenceNumber > MaxSequenceNumber / 2)
+            {
+                return AnswerState.Skip;
+            }
+            return AnswerState.Wrong;
         }
 
         /// <summary>
